The blood chunk's sprite does not reliably point along its flight. The first frame after Init measures the displacement from the scene origin instead of from the spawn point, so the sprite snaps to a meaningless angle. A push given while the chunk has not moved yet, for example one spawned at the origin, does not aim the sprite at all. Tiny physics jitter of a resting chunk is treated as real motion and swings the sprite around. The sprite should follow the chunk's real movement in the screen plane and hold still when it barely moves.

The chunk's orientation rests on two fields: _lastPos, the position the last displacement was measured from, and _toRot, the target rotation. MoveDirection calls SpriteToDirection with the push direction. Every Update, DoRotateDo turns the sprite to _toRot and then calls SpriteToDirection again with transform.localPosition minus _lastPos. SpriteToDirection returns early when _lastPos equals the current position. Otherwise it stores the position, normalizes the direction and sets _toRot to Quaternion.FromToRotation(Vector3.down, dir). DoRotateLastDo follows the same pattern.

The first problem is that _lastPos is never set in Init, so it starts at Vector3.zero. Take a chunk spawned at (4, 2, 0) whose first displacement comes from Update. The "displacement" is (4, 2, 0), which points from the origin to the chunk and has nothing to do with how it moves. The sprite turns about 116.6 degrees off the downward axis, the angle of (0.894, 0.447) measured from down, whatever the chunk is doing. MoveDirection does reset _lastPos through SpriteToDirection, but only when its own early check lets it through.

The second problem is that the early return in SpriteToDirection gates an explicit direction as well as a measured one. When MoveDirection is called on a chunk whose position equals _lastPos, the push direction is thrown away. That happens for a chunk spawned at the origin, since _lastPos is still zero, and for a second push in the same frame. A chunk at (0, 0, 0) pushed with (1, 0, 0) keeps its previous target rotation instead of turning 90 degrees. The "has it moved" check only makes sense for the displacement path. Applied to the push, the aim depends on an unrelated coincidence of positions.

The third problem is jitter. The early return uses Vector3 equality, and Unity only absorbs differences of roughly 1e-5 there. A chunk resting on the floor, or one that hit a slope and never splashed because its normal was not straight up, can drift by a fraction of a millimetre per frame. That difference is larger than the tolerance, so it counts as motion, gets normalized to unit length and becomes a full direction. The sprite then turns wherever the jitter points. The comment says a resting chunk keeps its last angle, but that only holds for a chunk that sits perfectly still.

There is also a weakness in how the angle is computed. FromToRotation builds a full 3D rotation, and DoRotateDo copies only its z Euler angle. For a chunk flying straight up, the two vectors are opposite, so the axis of the half turn is not fixed by them. Which Euler split comes out then depends on the axis Unity picks. Whenever the direction has a z part, the axis tilts out of the screen plane and DoRotateLastDo copies tilted x and y angles onto the sprite as well. Since the sprite lives in the screen plane, the angle should come straight from the x and y of the direction.

My plan keeps three separate jobs apart. Init records the spawn position as _lastPos, so the first measured displacement is real movement. MoveDirection records the current position as the new baseline and always aims along the push. SpriteToDirection becomes a pure "aim along this direction" step with no position bookkeeping. A new private TrackDisplacement owns the measuring. It computes the displacement from _lastPos and ignores it when its screen-plane length is below a small MinTrackDistance. Only when the chunk has really moved does it advance _lastPos and call SpriteToDirection. DoRotateDo and DoRotateLastDo call TrackDisplacement instead of passing the raw difference.

Leaving _lastPos alone while the movement is below the threshold matters. A slowly moving chunk, for instance near the top of its arc, builds up displacement over several frames until it passes the threshold. Then it gets a direction that matches its real path, rather than never turning or turning to noise. A truly resting chunk never builds up enough, so it keeps its angle as the comment promises. I pick 0.001 units. A chunk pushed at the low end of the impulse range, 3.5 with a speedRate of 0.5, moves far more than that per frame, while contact jitter stays well below it.

For the angle, SpriteToDirection takes the x and y of the direction and uses Mathf.Atan2(x, -y) converted to degrees. This measures the angle from the downward axis, matching what FromToRotation(Vector3.down, ...) meant for in-plane directions. Straight down gives 0, (1, 0) gives 90, straight up gives 180 and (-1, 0) gives -90. The target is then Quaternion.AngleAxis about the z axis, the same construction the _toRot field initializer already uses. A direction whose screen-plane part is shorter than MinDirectionLength yields no usable angle. It leaves _toRot unchanged, where a zero vector would otherwise be turned into a bogus rotation. Normalizing is no longer needed, because Atan2 does not care about length.

I consider two alternatives and reject them. One is to keep FromToRotation and only initialize _lastPos. That fixes the first frame but leaves the dropped push and the jitter. Another is to slow the Slerp down with _rotateSpeed times Time.deltaTime. That would change the deliberate snap-to-target behavior that the comment in DoRotateDo describes, and it is not part of this problem, so the Slerp and its comment stay as they are. Because _toRot is now a pure z rotation, the Slerp clamped to 1 still lands exactly on it. Copying its z Euler angle then gives the intended angle, and DoRotateLastDo writes x and y as zero instead of whatever a tilted rotation produced.

Callers are unaffected in signature. LevelController calls Init with the controller and a speed rate, MoveDirection with a direction, and DoUpdate and EndUpdate each frame. None of those change shape, and the new members are private or constant. The only effect a caller would notice is the sprite's angle. It now ignores the origin on the first frame, honours every push, and stays put under jitter. The comment on SpriteToDirection about the downward axis must be rewritten, since the rotation is no longer FromToRotation. The old remark about a resting chunk keeping its angle moves to TrackDisplacement, which is now what enforces it.

Some edge cases need care. Calling MoveDirection again in the same frame now re-aims each time and resets the baseline, which is what a second push should do. After SplashByStep sets _rotatingStop, both rotate methods still return before tracking, so a fading chunk freezes as before. A push along z only, with zero x and y, leaves the angle unchanged rather than snapping, because its screen-plane part is below MinDirectionLength.

A test should spawn a chunk away from the origin, call Init and then run two DoUpdate calls with no movement. It should check that the sprite's z angle is unchanged, where before it would have turned away from the origin. A second test should spawn at the origin and call MoveDirection with (1, 0, 0), then check that the next DoUpdate turns the sprite to 90 degrees. A third should move the chunk by 0.0001 per frame in alternating directions and check that the angle never changes. Then it should move the chunk steadily by 0.0005 per frame along x and check that after a few frames the angle settles at 90.

@@ -30,11 +30,16 @@
         InitCreatureMeat(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, width, height, weight, moveSpeed);
         _lastFramesFlags = CreatureManFrame.IDLE;
         _isDisableAtFirstCollided = isDisableAtFirstCollided;
+        // Displacement is measured from the spawn point, not from the scene origin.
+        _lastPos = gameObject.transform.localPosition;
         InitAnimations();
     }
 
     public void MoveDirection(Vector3 dir) {
         SetMoveDirection(Rigidbody, dir);
+        // The push aims the sprite whether or not the chunk has moved yet, and displacement
+        // tracking restarts from the point where the push was given.
+        _lastPos = transform.localPosition;
         SpriteToDirection(dir);
     }
 
@@ -57,21 +62,40 @@
     
     bool _fading;
 
+    // Position the last displacement was measured from.
     Vector3 _lastPos;
+    // Screen-plane movement shorter than this since _lastPos counts as standing still, so physics
+    // jitter of a resting chunk does not swing the sprite around.
+    const float MinTrackDistance = 0.001f;
+    // Directions whose screen-plane part is shorter than this give no usable angle.
+    const float MinDirectionLength = 0.0001f;
     private CreatureManFrame _lastFramesFlags;
     public GameObject MeshObject;
     public Renderer Renderer;
 
     private void SpriteToDirection(Vector3 dir) {
-        // Skips when the object has not moved since the last recorded position, so a resting chunk
-        // keeps its last angle.
-        if (_lastPos == transform.localPosition) { 
+        // Only the screen-plane part of the direction matters for the sprite; a direction along z
+        // alone leaves the current angle as it is.
+        Vector2 planar = new Vector2(dir.x, dir.y);
+        if (planar.sqrMagnitude < MinDirectionLength * MinDirectionLength) {
             return;
         }
-        _lastPos = transform.localPosition;
-        dir = dir.normalized;
-        // The rotation turns the downward axis onto the travel direction.
-        _toRot = Quaternion.FromToRotation(Vector3.down, dir);
+        // The angle is measured from the downward axis about z: falling straight down gives 0,
+        // moving right gives 90 and flying straight up gives 180.
+        float angle = Mathf.Atan2(planar.x, -planar.y) * Mathf.Rad2Deg;
+        _toRot = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1f));
+    }
+
+    private void TrackDisplacement() {
+        Vector3 pos = transform.localPosition;
+        Vector3 delta = pos - _lastPos;
+        // Skips while the chunk has not moved far enough since the last recorded position, so a
+        // resting chunk keeps its last angle; slow movement adds up until it passes the threshold.
+        if (new Vector2(delta.x, delta.y).sqrMagnitude < MinTrackDistance * MinTrackDistance) {
+            return;
+        }
+        _lastPos = pos;
+        SpriteToDirection(delta);
     }
 
     private void InitAnimations() {
@@ -123,7 +147,7 @@
         Quaternion newRot = Quaternion.Slerp(currRot, _toRot, _rotateSpeed);
         Sprite.transform.eulerAngles = new Vector3(currRot.eulerAngles.x, currRot.eulerAngles.y, newRot.eulerAngles.z);
         // The next target comes from the displacement since the last recorded position.
-        SpriteToDirection(transform.localPosition - _lastPos);
+        TrackDisplacement();
     }
 
     private void DoRotateLastDo() {
@@ -131,7 +155,7 @@
             return;
         }
         Sprite.transform.eulerAngles = new Vector3(_toRot.eulerAngles.x, _toRot.eulerAngles.y, _toRot.eulerAngles.z);
-        SpriteToDirection(transform.localPosition - _lastPos);
+        TrackDisplacement();
     }
 
     public void DoUpdate() {
